Loading a vehicle's statistics can stop halfway. If a stat bundle has a platform entry with no platform, or lists the same platform twice, the vehicle is left with the new counts and shaders but only some of its platform sizes. Those stats already count as loaded, so a later request may never fetch them again and users see incomplete figures as if they were final. A bundle that cannot be read in full should leave the vehicle's existing stats untouched and still open to another load. Good bundles must give the same results as today, and bad ones must still raise the same errors.

LoadStatsFromDatabase mixes two kinds of work. It copies plain values such as PolyCount and HandlebarCount onto the vehicle, and it converts two collections from the bundle, the shader stats and the platform stats. The plain values go in first, then the shaders are converted and assigned, and the platform entries are converted last. The last step is the one most open to bad data: platformStat.Platform.Value throws when the platform is null, and Add throws when a platform appears twice. By then almost every property has been overwritten.

What turns this from untidy into wrong is the loaded marking. The comment above the first assignments says that each setter also marks its own stat as loaded, so a later AreStatsLoaded check skips the fetch. PlatformStats is worse off still, because the method assigns an empty dictionary first and fills it through the property afterwards. If its setter marks the stat like the others, which is probably the case, PlatformStats counts as loaded before it holds a single entry. The comment in LoadStatsInternal says the failure is logged and swallowed, so whoever asked for the stats has no sign that they are incomplete.

Take a bundle with a PolyCount of 1200 and three platform entries, where the second has no platform, applied to a vehicle whose PolyCount is 0. Under the present lines PolyCount becomes 1200, Shaders is replaced, PlatformStats becomes a new dictionary holding only the first entry, and then the read of the second entry throws. If I convert everything before assigning anything, the same bundle throws at the same entry, but PolyCount is still 0, and Shaders and PlatformStats are whatever they were before. With three valid, distinct platforms, both orders end with PolyCount at 1200 and three entries in the dictionary.

So the method should work in two stages: first build the sorted shader list and the complete platform dictionary in locals, then do all the assignments. The conversion of shaders stays ahead of the conversion of platforms, so a bundle that is bad in both collections still fails on the shader side first. The exceptions themselves do not change, because the same reads, the same constructor calls and the same Add still run on the same data.

I considered skipping platform entries that are null or repeated. That would hide the bad data and present a partial set of sizes as complete, which is the very problem I want to remove. Restoring the old values after a failure is no better: I would have to save every property and also undo the loaded marks, and nothing here offers a way to clear one. A remedy placed only in LoadStatsInternal would fall short as well, since LocalVehicle.cs calls LoadStatsFromDatabase directly. That caller keeps the same signature and the same exceptions, and now gets an untouched vehicle when one is thrown.

One ordering rule has to survive. AssetChildren is cleared and refilled from Textures, and that must stay after the assignment of Shaders, because the comment there says that setter rebuilds Textures. Only the building of the shader list moves up; the assignment stays where it is, just ahead of the refill. The comment in LoadStatsInternal about stats set before the failure keeping their new values stops being true for an unreadable bundle, so it has to be rewritten.

There is a cost. A bundle that is permanently bad will now be requested again each time its unloaded stats are asked for, where today the first failure mostly silences later requests. I accept that, because a corrected bundle then gets picked up without building a new vehicle. The promise also covers only reading the bundle: if a setter itself threw midway, the earlier assignments would stand.

A test should apply a bundle whose second platform is null, and another with a repeated platform, and check that the exception still comes out of LoadStatsFromDatabase while PolyCount, Shaders, AssetChildren and PlatformStats keep their earlier contents. It should then apply a valid bundle to the same vehicle and check that every value arrives, with the shaders in sorted order. Empty shader and platform collections deserve a case too, ending in an empty array and an empty dictionary as they do now.

@@ -54,9 +54,9 @@
             // then fills every stat, not just the requested ones.
             if (!AreStatsLoaded(statsToLoad))
             {
-                // Any failure while fetching or applying the bundle is logged and swallowed. Stats
-                // set before the failure keep their new values, the rest keep their old ones, and
-                // the caller sees no exception.
+                // Any failure while fetching or applying the bundle is logged and swallowed, and
+                // the caller sees no exception. A bundle that cannot be read in full changes no
+                // stat and marks none as loaded, so a later request for them fetches again.
                 try
                 {
                     using (BuildClient client = new BuildClient())
@@ -78,6 +78,26 @@
         /// <param name="bundle"></param>
         internal void LoadStatsFromDatabase(VehicleStatBundleDto bundle)
         {
+            // The shader and platform entries are converted before any stat is set. Bad data in
+            // them throws here, while the vehicle still has its old values and loaded marks.
+            List<LORVIVIO.Model.Asset.Shader> shaders = new List<LORVIVIO.Model.Asset.Shader>();
+            foreach (ShaderStatBundleDto shaderStat in bundle.ShaderStats)
+            {
+                shaders.Add(new LORVIVIO.Model.Asset.Shader(shaderStat));
+            }
+            // Sorting uses Shader's own comparison, so the Shaders array comes out in that order.
+            shaders.Sort();
+
+            // Add throws if the bundle lists the same platform twice.
+            Dictionary<LORVIVIO.Platform.Platform, IVehiclePlatformStat> platformStats = new Dictionary<LORVIVIO.Platform.Platform, IVehiclePlatformStat>();
+            foreach (VehiclePlatformStatBundleDto platformStat in bundle.VehiclePlatformStats)
+            {
+                // The platform is read straight from the DTO; a null one throws here.
+                LORVIVIO.Platform.Platform platform = platformStat.Platform.Value;
+                IVehiclePlatformStat vehiclePlatformStat = new VehiclePlatformStat(platform, platformStat.PhysicalSize, platformStat.VirtualSize, platformStat.HiPhysicalSize, platformStat.HiVirtualSize);
+                platformStats.Add(platform, vehiclePlatformStat);
+            }
+
             // Each of these setters also marks its own stat as loaded, so a later AreStatsLoaded
             // check skips the fetch.
             this.PolyCount = bundle.PolyCount;
@@ -97,13 +117,6 @@
             this.ElevatorCount = bundle.ElevatorCount;
             this.HandlebarCount = bundle.HandlebarCount;
 
-            List<LORVIVIO.Model.Asset.Shader> shaders = new List<LORVIVIO.Model.Asset.Shader>();
-            foreach (ShaderStatBundleDto shaderStat in bundle.ShaderStats)
-            {
-                shaders.Add(new LORVIVIO.Model.Asset.Shader(shaderStat));
-            }
-            // Sorting uses Shader's own comparison, so the Shaders array comes out in that order.
-            shaders.Sort();
             this.Shaders = shaders.ToArray();
 
             // This must come after the Shaders assignment, because that setter rebuilds Textures
@@ -112,16 +125,8 @@
             this.AssetChildren.Clear();
             this.AssetChildren.AddRange(this.Textures);
 
-            // A new dictionary replaces any earlier one, and Add throws if the bundle lists the
-            // same platform twice.
-            this.PlatformStats = new Dictionary<LORVIVIO.Platform.Platform, IVehiclePlatformStat>();
-            foreach (VehiclePlatformStatBundleDto platformStat in bundle.VehiclePlatformStats)
-            {
-                // The platform is read straight from the DTO; a null one throws here.
-                LORVIVIO.Platform.Platform platform = platformStat.Platform.Value;
-                IVehiclePlatformStat vehiclePlatformStat = new VehiclePlatformStat(platform, platformStat.PhysicalSize, platformStat.VirtualSize, platformStat.HiPhysicalSize, platformStat.HiVirtualSize);
-                this.PlatformStats.Add(platform, vehiclePlatformStat);
-            }
+            // The completed dictionary replaces any earlier one.
+            this.PlatformStats = platformStats;
         }
 
         #endregion // Controller Methods
